The beam test claims a beam hits only along its turned line, but the sideways misses are barely checked. Before the turn only the box to the right of the line is checked. After the turn no box near the new line is checked at all. A beam that hits far too wide a band after turning, or one that leans to one side, would still pass. The test should cover both sides of the line, before and after the turn.

The test builds a `Weapon_Beam` at (100, 100) pointing down and probes it with 10-pixel rectangles. Before the `Step` it checks three boxes. One at (95, 300) sits on the line x = 100 and must be hit. One at (300, 95) is far off and must not be. One at (130, 300) is 30 pixels to the right of the line and must not be hit either. After one `Step` the beam points right along y = 100. Then only two boxes are checked: (300, 95) on the new line must be hit, and (95, 300) on the old line must not.

That leaves two holes. The narrowness check runs on one side only, so a hit test that is shifted or widened to the left of the line still passes. More seriously, nothing tests narrowness after the turn. A turned beam whose hit area became a broad band around y = 100, for example because only one axis of its extent is recomputed on rotation, would pass. The method name says "turned line only", and today only "not the old line" is checked.

I mirror the existing off-line probe. I keep the same 30-pixel clearance and the same box size, so the new checks hold to exactly the standard the test already uses. Before the turn I add (60, 300, 10, 10). Its nearest edge is x = 70, 30 pixels left of x = 100, matching the box at x = 130 on the right. After the turn I add (300, 130, 10, 10) below the line and (300, 60, 10, 10) above it. Their nearest edges are y = 130 and y = 70. Every existing assertion stays as it is. The comment above the beam states the rule for one side and one orientation only, so I reword it to cover both sides on both lines.

Take a beam that after turning counts anything with y from 50 to 150 as touched. Today it passes, because only (300, 95) and (95, 300) are probed after the `Step`. With the new checks, (300, 130) falls in that band, and the test fails. A correct narrow beam still rejects all four off-line boxes and accepts the two on-line ones, so it passes unchanged.

@@ -143,15 +143,18 @@
                 Play.Fresh();
                 Play.GoTo(0, 100, 9, 4);
                 // The beam starts at (100, 100) pointing down. A 10-pixel box on x = 100 is hit,
-                // one 30 pixels to the side is not, and one Step turns the beam to point right
-                // along y = 100.
+                // boxes 30 pixels to either side of the line are not, and one Step turns the beam
+                // to point right along y = 100, where the same holds for boxes above and below.
                 Weapon_Beam beam = new Weapon_Beam(gcm, new Vector2(100, 100), 90, -90, 60);
                 Assert.True(beam.IsTouchedBy(new Rectangle(95, 300, 10, 10)));
                 Assert.False(beam.IsTouchedBy(new Rectangle(300, 95, 10, 10)));
                 Assert.False(beam.IsTouchedBy(new Rectangle(130, 300, 10, 10)));
+                Assert.False(beam.IsTouchedBy(new Rectangle(60, 300, 10, 10)));
                 beam.Step(new GameTime());
                 Assert.True(beam.IsTouchedBy(new Rectangle(300, 95, 10, 10)));
                 Assert.False(beam.IsTouchedBy(new Rectangle(95, 300, 10, 10)));
+                Assert.False(beam.IsTouchedBy(new Rectangle(300, 130, 10, 10)));
+                Assert.False(beam.IsTouchedBy(new Rectangle(300, 60, 10, 10)));
             });
         }
 
